Index conversion for the vocoder tables hides its failures. When the secondary indices for a set of raw IDs cannot be built, the caller still gets a success code together with a null set. Converting indices back to raw IDs also reports success when there is no list, for any table. A missing device ID, or an index set that is null or too short when a value is read from it, throws instead of giving a result. All of these should come back as an index-not-found error with a message, so callers can trust the code. Conversions that work today must keep their values.

The methods involved all promise a QSMResult, so a caller should be able to look at the code and know whether the out values are usable. In the vocoder branches that promise is broken in two ways: some failures are reported as success, and others never reach the result because an exception gets there first.

The clearest case is GetSecondaryIndicesFromRawIds. The non-vocoder branch calls the chunk map, tests secIdx for null, and logs ERROR_INDEX_ID_NOT_FOUND if nothing was built. The vocoder branch ends right after GetVocoderSecondaryIndicesFromRawIds. Nothing tests secIdx there, and retVal still holds whatever the ACDB file version lookup put in it, which must be SUCCESS because any other code has already returned.

As an example, take a vocoder table whose device is known and whose vocoder library loads, but whose raw IDs the mapping cannot turn into secondary indices. Under the present lines secIdx is null and retVal.Code is SUCCESS, which really only says that the file version was found. With the null test placed after both branches, the same input gives ERROR_INDEX_ID_NOT_FOUND and the text "Error parsing GetSecondaryIndicesFromRawIds()", the same answer a non-vocoder table already gives.

GetRawIdsFromIndices has the mirrored problem in a wider form. After both branches it calls retVal.LogSuccess() unconditionally, so a null RawIdsList from either mapping call is reported as a success. I want the same null test there, with the same error code. I leave an empty list alone: it is a real answer saying that no raw ID array matches, and turning it into an error would change results that callers may rely on.

Then there are the exceptions. Except for tables 25 and 45, which use the global file, the vocoder tables find their ACDB file version by device ID. One direction reads it as rawIds[0], the other as allIndices.IndicesList[TABLE_INDEX.DEVICE_TX]. With an empty raw ID array the first throws IndexOutOfRangeException. With no DEVICE_TX entry the second throws too, probably KeyNotFoundException, since IndicesList is keyed by TABLE_INDEX and so is most likely a dictionary.

GetIndexValue is where a falsely successful conversion is likely to end up. Its own comment admits that the chosen set must be non-null and long enough for idIdx and that neither is checked. If a caller passes on the null secIdx that came with SUCCESS, the read of secIds.IdxValueList fails with a NullReferenceException, some distance from the real cause. The diff and merge code asks GetIndexValue for MODULE and PARAM values in this way and keeps the returned result, so a code is the natural channel.

For a number example, suppose GetIndexSequence answers that an index is secondary at position 2, and the secondary set holds two values. Today the read at position 2 runs past the end and throws. With the bounds test, 2 is not less than 2, so the method returns ERROR_INDEX_ID_NOT_FOUND and idVal stays 0. If the position is 1, the test passes and the value is read as before.

The version lookup and the library lookup are written out twice, once per direction, with the same choice between global file and device and the same error text. The device ID check would have to be added to both copies. I prefer one private method, LoadVocoderLibForTable, that takes the table ID and a nullable device ID and returns the library with a QSMResult. Each direction then only says where its device ID comes from, and the rule about which tables need one lives in a single place.

The nullable argument matters because zero cannot safely stand for a missing device: I don't know that zero is never a valid ID. With UInt32? the absence is explicit, and the helper reports it only when the table needs a device. The alternative of rejecting empty input at the top of each method would be wrong for tables 25 and 45. Today table 25 with an empty rawIds array goes to GetACDBFileVersionForGlobalFile and never touches rawIds[0]; in the helper the global branch comes first, so that still holds.

I also considered wrapping the lookups in a try block and translating the exceptions. That would catch failures from inside the file manager and the mapping code as well and give them all one misleading label. Testing for the entry before reading it is narrower and keeps genuine faults visible.

The other outcomes of the shared step should stay as they are. A failed version lookup still returns the file manager's result untouched, and a failed library lookup still logs its own code with "Unable to get vocoder library for tblID: " and the table number. The callers keep their existing check of retVal.Code right after the call, so they leave at the same point as before.

One small difference appears on the success side. A vocoder conversion to secondary indices now ends with LogSuccess(), where today it returns the file version lookup's result as it stands. The code is SUCCESS either way, but any message that lookup left in the result may be replaced. That matches the non-vocoder branch and says something about the conversion rather than about the file.

The one assumption I would verify is that no vocoder mapping leaves secIdx null on purpose for a table without secondary indices. The non-vocoder branch already treats null as failure for every table it handles, so the convention is probably general, but it should be checked against the mapping profiles. Callers that relied on catching the exceptions, if there are any, would also need a look.

Tests should pin down each direction separately. An empty rawIds array for a device-keyed vocoder table must give ERROR_INDEX_ID_NOT_FOUND, as must indices without DEVICE_TX, while tables 25 and 45 must get past that point without a device. A mapping that yields null must fail in both directions, and an empty raw ID list must still succeed. For GetIndexValue, the last valid position, the one just past it and a null set cover the boundary, and a null set that is not the one being read must not cause an error.

@@ -210,6 +210,48 @@
         }
 
         /// <summary>
+        /// Loads the vocoder library that matches the ACDB file version of a vocoder table. Tables
+        /// 25 and 45 take their version info from the global file and ignore deviceID. For any
+        /// other table a null deviceID is reported as ERROR_INDEX_ID_NOT_FOUND.
+        /// </summary>
+        private QSMResult LoadVocoderLibForTable(UInt32 tblID, UInt32? deviceID, out VocoderLib vocoderLib)
+        {
+            QSMResult retVal = new QSMResult();
+            vocoderLib = null;
+
+            //Get ACDB File Info
+            IACDBVersionInfo acdbFileInfoObj;
+            if (tblID == 25u ||
+                tblID == 45u)
+            {
+                retVal = m_qwspFileManager.GetACDBFileVersionForGlobalFile(out acdbFileInfoObj);
+            }
+            else if (deviceID.HasValue)
+            {
+                retVal = m_qwspFileManager.GetACDBFileVersionForDeviceID(deviceID.Value, out acdbFileInfoObj);
+            }
+            else
+            {
+                retVal.LogError(QSM_RESULT.ERROR_INDEX_ID_NOT_FOUND, "No device ID given for tblID: " + tblID);
+                return retVal;
+            }
+
+            if (retVal.Code != QSM_RESULT.SUCCESS)
+            {
+                return retVal;
+            }
+
+            // The vocoder library is chosen by the ACDB file version just fetched, so that
+            // lookup must succeed before this call.
+            QSM_RESULT ret = m_definitionsManager.GetVocoderLib(acdbFileInfoObj, out vocoderLib);
+            if (ret != QSM_RESULT.SUCCESS)
+            {
+                retVal.LogError(ret, "Unable to get vocoder library for tblID: " + tblID);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Secondary indices depend on the primary ones already found for the same raw IDs. For the
         /// six listed tables they also depend on vocoder data that must be loaded before the
         /// mapping call.
@@ -237,33 +279,18 @@
             {
                 //For Vocoder Tables, we need to populate VocoderLib and VocoderModulseTypeMap before getting Index Values
 
-                //Get ACDB File Info
-                IACDBVersionInfo acdbFileInfoObj;
-                // Tables 25 and 45 take their version info from the global file. The other four
-                // key it by the device ID in rawIds[0], so rawIds must hold at least one element
-                // for them.
-                if (tblID == 25u ||
-                    tblID == 45u)
-                {
-                    retVal = m_qwspFileManager.GetACDBFileVersionForGlobalFile(out acdbFileInfoObj);
-                }
-                else
-                {
-                    retVal = m_qwspFileManager.GetACDBFileVersionForDeviceID(rawIds[0], out acdbFileInfoObj);
-                }
+                // The device ID, for the tables that need one, is the first raw ID.
+                UInt32? deviceID = null;
+                if (rawIds != null && rawIds.Length > 0)
+                {
+                    deviceID = rawIds[0];
+                }
+
+                VocoderLib vocoderLib;
+                retVal = LoadVocoderLibForTable(tblID, deviceID, out vocoderLib);
 
                 if (retVal.Code != QSM_RESULT.SUCCESS)
                 {
-                    return retVal;
-                }
-
-                VocoderLib vocoderLib;
-                // The vocoder library is chosen by the ACDB file version just fetched, so that
-                // lookup must succeed before this call.
-                ret = m_definitionsManager.GetVocoderLib(acdbFileInfoObj, out vocoderLib);
-                if (ret != QSM_RESULT.SUCCESS)
-                {
-                    retVal.LogError(ret, "Unable to get vocoder library for tblID: " + tblID);
                     return retVal;
                 }
 
@@ -277,17 +304,17 @@
             }
             else
             {
-                // secIdx is also returned as set by this call, and retVal reports whether it was
-                // built.
                 chunkMap.GetSecondaryIndicesFromRawIds(tblDef, rawIds, ref secIdx);
-                if (secIdx == null)
-                {
-                    retVal.LogError(QSM_RESULT.ERROR_INDEX_ID_NOT_FOUND, "Error parsing GetSecondaryIndicesFromRawIds()");
-                }
-                else
-                {
-                    retVal.LogSuccess();
-                }
+            }
+
+            // Either mapping call leaves secIdx null when it could not build the set.
+            if (secIdx == null)
+            {
+                retVal.LogError(QSM_RESULT.ERROR_INDEX_ID_NOT_FOUND, "Error parsing GetSecondaryIndicesFromRawIds()");
+            }
+            else
+            {
+                retVal.LogSuccess();
             }
             return retVal;
         }
@@ -320,7 +347,17 @@
                 retVal.LogError(ret, "Error getting index sequence for type: " + idx.ToString());
                 return retVal;
             }
-            // The chosen set must be non-null and long enough for idIdx. Neither is checked here.
+            // Only the chosen set has to exist and reach idIdx. The other one may be null.
+            bool hasValue = isPrimary
+                ? (primaryIds != null && idIdx < primaryIds.IdxValueList.Count())
+                : (secIds != null && idIdx < secIds.IdxValueList.Count());
+            if (!hasValue)
+            {
+                retVal.LogError(QSM_RESULT.ERROR_INDEX_ID_NOT_FOUND,
+                        "No value found for index type: " + idx.ToString() + " in tblID: " + tblID);
+                return retVal;
+            }
+
             if (isPrimary)
             {
                 idVal = primaryIds.IdxValueList[idIdx];
@@ -370,32 +407,19 @@
                     tblID == 46u ||
                     tblID == 45u)
             {
-                //Get ACDB File Info
-                IACDBVersionInfo acdbFileInfoObj;
-
-                // Same version-source split as for secondary indices, except the device ID comes
-                // from the DEVICE_TX entry of allIndices instead of a raw ID. For the four
-                // non-global tables that entry must therefore be present.
-                if (tblID == 25u ||
-                    tblID == 45u)
-                {
-                    retVal = m_qwspFileManager.GetACDBFileVersionForGlobalFile(out acdbFileInfoObj);
-                }
-                else
-                {
-                    retVal = m_qwspFileManager.GetACDBFileVersionForDeviceID(allIndices.IndicesList[TABLE_INDEX.DEVICE_TX], out acdbFileInfoObj);
-                }
+                // Same library lookup as for secondary indices, except the device ID comes from
+                // the DEVICE_TX entry of allIndices instead of a raw ID.
+                UInt32? deviceID = null;
+                if (allIndices.IndicesList.ContainsKey(TABLE_INDEX.DEVICE_TX))
+                {
+                    deviceID = allIndices.IndicesList[TABLE_INDEX.DEVICE_TX];
+                }
+
+                VocoderLib vocoderLib;
+                retVal = LoadVocoderLibForTable(tblID, deviceID, out vocoderLib);
                 
                 if (retVal.Code != QSM_RESULT.SUCCESS)
                 {
-                    return retVal;
-                }
-
-                VocoderLib vocoderLib;
-                ret = m_definitionsManager.GetVocoderLib(acdbFileInfoObj, out vocoderLib);
-                if (ret != QSM_RESULT.SUCCESS)
-                {
-                    retVal.LogError(ret, "Unable to get vocoder library for tblID: " + tblID);
                     return retVal;
                 }
 
@@ -414,7 +438,15 @@
                 RawIdsList = chunkMap.GetRawIdsFromIndices(tblDef, primaryIdx, secIdx);
             }
 
-            retVal.LogSuccess();
+            // An empty list is a valid answer. Only a missing one means the mapping failed.
+            if (RawIdsList == null)
+            {
+                retVal.LogError(QSM_RESULT.ERROR_INDEX_ID_NOT_FOUND, "Error parsing GetRawIdsFromIndices()");
+            }
+            else
+            {
+                retVal.LogSuccess();
+            }
             return retVal;
         }
 
